When a character or pet speaks again before its last speech bubble has run out, the new bubble is placed on the same head point as the old one, so the two overlap and neither reads well. Nothing here can take a bubble down early either, for example when a speaker leaves or a scene is cut short.

Make it possible to dismiss one speaker's bubbles, or every bubble, ahead of time. Also offer a setting, off by default, under which a speaker's new bubble replaces its earlier ones. Existing calls must behave as they do today while it is off.

Every bubble goes through the private ShowConversation, which instantiates the prefab, parents it under this canvas, attaches cha or pet and calls CheckPos, which snaps it to the head point. Nothing in that path asks whether the same speaker already has a bubble up. Two lines from one character in quick succession therefore end up as two children sitting on the same head point, and they stay that way until the first one's time is over.

The second gap has the same root. Once the method returns, this class forgets which bubble belongs to whom. A caller could hold on to the returned Conversation and destroy it, but the AI, battle and cutscene callers I know of all drop the return value. So when a speaker walks off or a sequence is cut short, there is nobody left who can remove the bubble. The forbird switch does not help, because it hides the whole canvas and leaves the bubbles themselves alone.

Both needs come down to one thing: remembering the speaker of each live bubble. I keep a private list of small records, each holding a speaker and its Conversation, filled in right after CheckPos. On top of that sit HideConversation for a character, HideConversation for a pet, and HideAllConversations. The replacing behaviour is then just a call to the same per-speaker removal before the new bubble is instantiated, guarded by a public bool, oneBubblePerSpeaker, that can be ticked in the inspector.

The obvious alternative is to walk the children of the transform and compare each one's cha and pet. That makes this class depend on Conversation keeping those two members readable and unchanged for its whole life, while all I know from here is that they are assigned. It also costs a component lookup per child. A list of my own is a little more state, but it answers the question directly. Another option is to shift overlapping bubbles upwards, but CheckPos owns the position of an anchored bubble, so any offset applied here would probably be overwritten.

The setting has to be off by default. Some scenes may rely on short overlapping lines, and I have no grounds to change them silently. A false initial value also means that existing scenes and prefabs, which have no stored value for the field, keep their present behaviour until someone ticks it.

Take a character that says "Hello" with a showTime of 5 and two seconds later says "Run" with a showTime of 3, reading showTime as seconds. Today the second call simply adds another child, and for about three seconds both texts sit on the head point. With oneBubblePerSpeaker false the picture is identical; the list merely holds two records. With it true, the second call finds the "Hello" record, drops it and destroys that bubble, then creates "Run", so the list holds one record and only "Run" remains to be drawn.

Bubbles shown at a bare world position have neither cha nor pet, so their recorded speaker is null. They must not count as one shared speaker, or two unrelated signs in the world would knock each other out. The per-speaker helper returns at once for a null speaker, which covers this case and also stops HideConversation with a null character from wiping every world bubble by accident. HideAllConversations does take them down, since it ignores the speaker altogether.

The speaker is stored as a plain object and compared by reference. That is deliberate. Unity's own equality treats a destroyed object as equal to null, and with it a character that has just been destroyed could no longer be matched to its bubble. Cleaning up after a vanished speaker is one of the main reasons to have this, so reference comparison is the right one. For the Conversation itself I want the opposite: the null test there should be true once Unity has destroyed the bubble.

Bubbles presumably destroy themselves when their time is up, because the canvas logic in Update relies on childCount falling back to zero. Their records would then pile up and keep speakers referenced, so Update drops any record whose conversation is gone. This has to sit outside the condition on _forbird, since bubbles can also expire while the canvas is held off. Between two Updates a record may still point at a dead bubble, so the removal helper checks for that before it calls Destroy.

Destroy is deferred: Unity carries it out after the current Update loop but before rendering. The dismissed bubble therefore still counts in childCount for the rest of that frame, and the canvas goes off at the next Update instead of immediately. That is harmless, as there is nothing left to draw. The record leaves the list right away, so hiding and showing again within one frame never destroys the same bubble twice. The new bubble is recorded only after the old ones are removed, so it cannot be caught by its own replacement.

One thing still has to be checked in Conversation: whether anything there runs on after its object is destroyed, such as a tween or a callback held elsewhere. Ordinary coroutines and Invoke calls end with the object, so I expect early destruction to be safe, but this is the first code here to destroy a bubble before its time. The header comment should mention the new abilities too, as it is the place that sums up what the class does.

A play mode test should pin down several cases. With the setting off, two lines from one character leave two children. With it on, one child remains after a frame, and it is the newer one. A pet's bubble and a world bubble survive when a character is replaced or hidden. HideAllConversations leaves no children after a frame, and the canvas is disabled by the following Update. Hiding a speaker with no bubble does nothing, and hiding one whose bubble has just expired throws nothing.

@@ -3,7 +3,10 @@
  * this canvas, places it at a world position or at a character's or pet's head, and returns it.
  * Update keeps the canvas and its scaler enabled only while at least one bubble exists as a child.
  * Setting forbird turns both off and keeps them off.
+ * HideConversation and HideAllConversations take bubbles down before their time is up, and
+ * oneBubblePerSpeaker makes a new bubble replace the earlier ones of the same speaker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,10 @@
 
     public Conversation conversationPre;
 
+    // When true, a character or pet that speaks again loses its earlier bubbles. Bubbles shown at a
+    // plain world position have no speaker and are never replaced.
+    public bool oneBubblePerSpeaker = false;
+
     public static Vector3 conversationOffSet = new Vector3(0.5f, 0.5f, 0);
 
     private Canvas _canvas;
@@ -39,6 +46,16 @@
 
     private bool _forbird = false;
 
+    private class ShownBubble
+    {
+        // The character or pet, or null for a bubble at a world position. Typed as object so that it
+        // is compared by reference and still matches after Unity has destroyed the speaker.
+        public object speaker;
+        public Conversation conversation;
+    }
+
+    private List<ShownBubble> _shown = new List<ShownBubble>();
+
     void Awake()
     {
         this._canvas = this.GetComponent<Canvas>();
@@ -58,6 +75,9 @@
 
     void Update()
     {
+        // Forget bubbles that are already destroyed, also while forbird is set.
+        this._shown.RemoveAll(shown => shown.conversation == null);
+
         //设置是否显示
         if (this._canvas != null && !this._forbird)
         {
@@ -71,6 +91,33 @@
                 this._canvas.enabled = false;
                 this._canvasScaler.enabled = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes down all bubbles of the character before their time is up.
+    /// </summary>
+    public void HideConversation(BaseCharactor cha)
+    {
+        HideBubblesOf(cha);
+    }
+
+    /// <summary>
+    /// Takes down all bubbles of the pet before their time is up.
+    /// </summary>
+    public void HideConversation(ABasePet pet)
+    {
+        HideBubblesOf(pet);
+    }
+
+    /// <summary>
+    /// Takes down every bubble, including those at a world position.
+    /// </summary>
+    public void HideAllConversations()
+    {
+        for (int i = this._shown.Count - 1; i >= 0; i--)
+        {
+            TakeDown(i);
         }
     }
 
@@ -98,6 +145,12 @@
 
     private Conversation ShowConversation(BaseCharactor cha, ABasePet pet, Vector3 worlPosition, string msg, float showTime)
     {
+        object speaker = (object)cha ?? pet;
+        if (this.oneBubblePerSpeaker)
+        {
+            HideBubblesOf(speaker);
+        }
+
         Conversation conversation = Instantiate<Conversation>(this.conversationPre);
         conversation.transform.SetParent(this.transform);
         // SetParent keeps world scale by default, so the local scale is reset to 1 after
@@ -115,6 +168,36 @@
         conversation.pet = pet;
         conversation.CheckPos();
 
+        this._shown.Add(new ShownBubble { speaker = speaker, conversation = conversation });
+
         return conversation;
     }
+
+    private void HideBubblesOf(object speaker)
+    {
+        // A null speaker would match every bubble at a world position.
+        if (speaker == null)
+        {
+            return;
+        }
+
+        for (int i = this._shown.Count - 1; i >= 0; i--)
+        {
+            if (this._shown[i].speaker == speaker)
+            {
+                TakeDown(i);
+            }
+        }
+    }
+
+    private void TakeDown(int index)
+    {
+        Conversation conversation = this._shown[index].conversation;
+        this._shown.RemoveAt(index);
+        // The bubble may have been destroyed since the last Update.
+        if (conversation != null)
+        {
+            Destroy(conversation.gameObject);
+        }
+    }
 }
